The raw material conversion record carries a factor meant for determining the trading weight, referred to a sheet thickness of 1 mm, yet it offers no help in using it. Every consumer has to repeat the arithmetic and can easily forget the thickness. The record should give the trading weight for a quantity and thickness in millimetres, using the factor as stored, and no weight when it has no positive factor. It should also take its factor from a known reference weight, rounded to the declared six decimals. Unusable inputs must be rejected. The unit text stays uninterpreted.

The record holds a conversion factor as a bare decimal. Its description says that the factor is referred to a sheet thickness of 1 mm and serves to determine the trading weight, but that knowledge lives only in a comment. Nothing beside the property performs the determination, so anyone reading such a record has to take the number, remember that it is per millimetre and do the multiplication elsewhere. The easy mistake is leaving out the thickness, which goes unnoticed for 1 mm sheets and is wrong for all others.

The rule belongs on this record because it follows from what this one field means. I add ConvertToTradingWeight, which takes a quantity and a sheet thickness and multiplies both by the stored factor. With a factor of 7.85, a quantity of 2.5 and a thickness of 3, a caller today has only the 7.85 and must do the rest by hand; forgetting the thickness gives 19.625. The new method returns 58.875.

The opposite direction matters to whoever produces these records. They usually know what a reference piece weighs, not the factor, and the attribute declares only 6 digits after the comma. Take a weight of 100 for a quantity of 3 at thickness 2: the quotient is 16.666 and so on without end, and today it is up to the caller to bring it into the declared shape. SetConversionFactorFrom rounds it to 16.666667. Converting back then gives 100.000002, which is the precision the format allows and not something I should hide.

Methods suit this better than a computed property. The weight depends on two inputs that the record does not hold, so a property would need extra state for them. The serialized fields are marked by attributes, and a method carrying none should stay clear of reading and writing, though how the serializer picks its members is something I only infer from those attributes.

A record without a factor needs a clear answer. The backing field starts at its default, which is 0, and multiplying by that would report a weight of 0 that looks like a real result. I return null from a nullable decimal whenever the factor is not positive. I considered testing ShouldSerializeConversionFactor instead, but that is a publicly settable switch about output: a caller could lower it while a good factor is present, and a factor of 0 could be present with the switch raised. The value itself is the more reliable test.

The inputs need limits too. A thickness of 0 or less has no physical meaning, so both methods throw ArgumentOutOfRangeException for it. For the plain conversion I let the quantity be zero or negative, because a returned quantity sensibly gives a negative weight. When deriving a factor the quantity is a divisor and describes a reference piece, so there it has to be greater than zero.

The derived factor must also survive the declared shape. A weight of 0.000001 for a quantity of 10 at thickness 1 gives 0.0000001, which rounds to 0 at six places, and the record would then hold a factor that its own conversion treats as absent. I reject that, and anything above 99999999.999999, the largest number with 8 digits before and 6 after the comma. The check comes after rounding and before the assignment, so a rejected call leaves the previous factor in place. The assignment goes through the ConversionFactor property and not the field, since the setter is probably what raises the serialization switch.

The number 6 now matters both to the attribute and to the rounding, so I put it in one constant that both use. The declared format keeps the same value. The property itself keeps its signature and does no rounding of its own on my account; only the new method rounds. The deserialization code for this version creates the record with a parameterless constructor call, and that still works because I add no constructor.

Two points of meaning deserve care. The description speaks of a range of 1/10,000, which could be read as a scaling of the stored number. I apply the factor exactly as stored and say so in the comments; whether suppliers deliver it scaled still has to be checked against the format description. The unit is a free text, so I do not translate it, and its comment now says that it has no influence on the computed weight.

Tests should pin down the 58.875 example, the null result on a fresh record, a negative quantity, and the exception for a thickness of 0. For the derived factor they should cover 16.666667, the serialization switch being raised afterwards, and a value that rounds to 0 being refused with the earlier factor intact. A check that the written form of a record with a directly assigned factor is unchanged would guard the attribute.

@@ -1,9 +1,10 @@
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 
 namespace Dravitia.ProductData.Datanorm.V5.Records
 {
     /// <summary>
-    /// Raw material conversion factor
+    /// Raw material conversion factor, with the calculation of trading weights based on it
     /// </summary>
     public class Wst2ServiceRecord : ServiceRecord
     {
@@ -44,7 +45,7 @@
         /// </summary>
         private string _UnitTag = default;
         /// <summary>
-        /// Conversion unit
+        /// Conversion unit. The text is not interpreted and has no influence on the computed trading weight.
         /// </summary>
         [DatanormStringValue(Order = 4, MaxLength = 4)]
         public string UnitTag
@@ -71,9 +72,17 @@
         /// </summary>
         private decimal _conversionFactor = default;
         /// <summary>
+        /// Decimal places declared for the conversion factor
+        /// </summary>
+        private const int ConversionFactorDecimals = 6;
+        /// <summary>
+        /// Largest conversion factor with 8 digits before and 6 after the comma
+        /// </summary>
+        private const decimal MaxConversionFactor = 99999999.999999m;
+        /// <summary>
         /// Saw conversion factor for range 1/10,000 (referred to sheet thickness 1 mm) for determination of trading weight based on the material supplier's price list
         /// </summary>
-        [DatanormDecimalValue(Order = 5, DigitsBeforeComma = 8, DigitsAfterComma = 6)]
+        [DatanormDecimalValue(Order = 5, DigitsBeforeComma = 8, DigitsAfterComma = ConversionFactorDecimals)]
         public decimal ConversionFactor
         {
             get
@@ -91,5 +100,49 @@
         /// Should serialize getter
         /// </summary>
         public bool ShouldSerializeConversionFactor { get; set; }
+
+        /// <summary>
+        /// Determines the trading weight of a quantity. The conversion factor is applied as stored.
+        /// </summary>
+        /// <param name="quantity">Quantity to convert, may be negative</param>
+        /// <param name="sheetThickness">Sheet thickness in mm</param>
+        /// <returns>The trading weight, or null if the record has no positive conversion factor</returns>
+        public decimal? ConvertToTradingWeight(decimal quantity, decimal sheetThickness)
+        {
+            if (sheetThickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetThickness), "The sheet thickness must be greater than zero.");
+            }
+            if (_conversionFactor <= 0)
+            {
+                return null;
+            }
+            return quantity * sheetThickness * _conversionFactor;
+        }
+
+        /// <summary>
+        /// Sets the conversion factor from a known trading weight, rounded to the declared decimal places.
+        /// </summary>
+        /// <param name="quantity">Quantity of the reference piece</param>
+        /// <param name="sheetThickness">Sheet thickness of the reference piece in mm</param>
+        /// <param name="tradingWeight">Trading weight of the reference piece</param>
+        public void SetConversionFactorFrom(decimal quantity, decimal sheetThickness, decimal tradingWeight)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity must be greater than zero.");
+            }
+            if (sheetThickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetThickness), "The sheet thickness must be greater than zero.");
+            }
+            var factor = Math.Round(tradingWeight / (quantity * sheetThickness), ConversionFactorDecimals, MidpointRounding.AwayFromZero);
+            if (factor <= 0 || factor > MaxConversionFactor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tradingWeight), "The resulting conversion factor does not fit the declared format.");
+            }
+            // Assigned through the property so that the serialization flag is raised.
+            ConversionFactor = factor;
+        }
     }
 }
